A test signoff holds a first test and a retest, but RETESTDATE and RETESTRESULT are just two independent settable columns. Code can store a retest result with no date, a retest dated before the first test, or a retest of a test that has no result, and each reader must work out which result counts. We want the record to arrange, record and withdraw a retest as one step, refusing impossible ones. It should also tell which result and date stand, whether a retest is still awaited, and what is wrong with a stored retest. Direct property assignment and the export must stay as they are.

The record carries two attempts at the same test. THEDATE and TESTRESULT describe the first, RETESTDATE and RETESTRESULT the second. Each of these is a bare pair of GetField and SetField calls, so the four values have no relation to one another as far as the properties are concerned. Whatever a caller assigns goes straight into the field.

That leaves two gaps. On the writing side, a caller has to remember to set both retest columns and to check them against the first test. On the reading side, anyone who wants the outcome of the signoff must know that a retest supersedes the first test, and must pick the matching date as well. That knowledge belongs with the record, because it follows entirely from its own columns.

Take a first test on 10 March 2023 with a failing result, and a caller who enters a retest dated 1 March 2023 with a passing result. Today the two assignments simply succeed, and the row claims a retest nine days before the test it repeats. With the new lines, RecordRetest compares the dates, throws an InvalidOperationException saying the retest cannot be earlier than the first test, and leaves both columns as they were, since the check runs before either assignment.

Now take the same first test and a retest arranged for 20 March 2023 that nobody has taken yet. The natural state is a RETESTDATE with a null RETESTRESULT. A reader who looks at RETESTDATE alone could easily treat the retest as the one that counts and find no result. GetStandingResult keys on the retest result instead, so it still returns the failing result, GetStandingDate returns 10 March, and IsRetestPending is true. Once a passing result is recorded for 20 March, the first two move to the pass and 20 March, and the third becomes false.

The obvious alternative is to put the checks in the property setters. I decide against that because the columns can only be assigned one at a time. A setter for RETESTRESULT would reject a caller who assigns the result first and the date second, although the finished record is fine. Existing code probably assigns these properties directly too, for instance from data-entry screens, and it must keep working. So the setters stay permissive and the paired operations sit beside them.

Because the setters stay open, and because rows may already hold odd combinations, refusing bad input on the new path is not enough. The same rule has to be applicable to what is already stored. I therefore keep the rule in one private method, DescribeRetestProblem, that takes a date and a result and returns either a sentence or null. The recording path throws with that sentence, and GetRetestProblem returns it for the current column values. With one place for the rule, the two cannot drift apart.

The rule itself is short. No date and no result means there is no retest, which is never a problem. Otherwise the first test must have a result and a date, the retest must have a date, and that date must not fall on an earlier day than THEDATE. A retest with a date and no result is acceptable, because that is exactly the pending state.

The comparison uses the Date part of both values. These are DateTime columns, and I can't assume that every writer leaves the time at midnight. If the first test is stored as 10 March at 14:00 and the retest as 10 March at 00:00, a comparison of full values would refuse a legitimate retest on the same day. Comparing calendar days accepts it and still refuses 9 March.

A retest result without a date deserves some thought in GetStandingDate. Falling back to THEDATE would give an answer, but the wrong one: it would pair the retest's result with the day of the first test. Returning RETESTDATE, which is null there, is honest, and GetRetestProblem names the missing date for anyone who wants to repair the row.

There is only one set of retest columns, so arranging a new retest over one that already has a result would silently discard that result. ScheduleRetest refuses in that case, and the caller has to call ClearRetest first. RecordRetest, by contrast, may replace an existing result, because correcting a mistyped date or result is an ordinary thing to do and the caller is supplying both values anyway. It rejects a null result with an ArgumentNullException, since a retest without a result is what scheduling is for.

I make all of this methods rather than properties. The properties in this class stand for columns, with a MapTo or ManyToOne attribute naming the column, and an extra computed property might be picked up by the ORM as something to map. How CoolStorage treats an unattributed property would need checking, and methods avoid the question altogether. They also read sensibly next to PopulateDefaultValues, which already returns the instance for chaining, so the three writing methods do the same.

PopulateDefaultValues currently nulls RETESTDATE and then RETESTRESULT itself. Withdrawing a retest is precisely that operation, so it can call ClearRetest, which performs the same two assignments in the same order. The outcome is unchanged: the notes still become an empty string, the photo is still cleared, and the same instance comes back.

The export stays out of this. It writes column values, and whatever reads the XML probably depends on the element names, so the standing result is not added as another element. A row with a faulty retest is still exported as it stands. Anyone who wants to hold such a row back can ask GetRetestProblem beforehand, but making the export refuse would be a change in behaviour nobody asked for. I say so in the comment at the top, so that a reader does not expect the rule to apply there.

Tests should pin down the states more than the plumbing: a record with only a first test, one with a pending retest, one with a completed retest, and one with a retest result lacking a date. For the writing side they should cover the day before, the same day with an earlier time, a missing first result, a missing first date, and scheduling over a recorded result, each time confirming that a refusal leaves both columns untouched. One more case matters: recording a valid retest, then moving THEDATE past it directly, should make GetRetestProblem report it, because that is the gap the open setters leave.

@@ -5,6 +5,10 @@
  * AppendAsChildToXmlElement then writes only this record's own columns as one XML element. Linked
  * records go into that element only as the string DataManager.ToXmlString returns, so it is the
  * dictionary that brings them into the set.
+ *
+ * The record also holds one first test and at most one retest of it. The retest methods treat
+ * RETESTDATE and RETESTRESULT as a pair and hold them to the first test. The export does not apply
+ * that rule and writes the columns as they stand.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +21,8 @@
     /// <summary>
     /// Each property's MapTo or ManyToOne attribute names the column it reads and writes, while
     /// GetField and SetField take the property name, which is why GLOBALID is fetched as "GLOBALID"
-    /// though its column is GLOBALID_OF_XID.
+    /// though its column is GLOBALID_OF_XID. Anything worked out from several columns, such as the
+    /// result that stands after a retest, is a method, so that every property remains a column.
     /// </summary>
     [MapTo("CFITESTSIGNOFFS")]
     public class CfiTestSignoff : CSObject<CfiTestSignoff, int>, IActionLoggable
@@ -98,6 +103,41 @@
         }
 
         /// <summary>
+        /// The result that counts: that of the retest once it has one, otherwise that of the first
+        /// test. It is null while neither has been entered.
+        /// </summary>
+        public TextLookup GetStandingResult()
+        {
+            return RETESTRESULT != null ? RETESTRESULT : TESTRESULT;
+        }
+
+        /// <summary>
+        /// The date that belongs to GetStandingResult. A retest result stored without a date gives
+        /// null, because the date of the first test would be the wrong one for it.
+        /// </summary>
+        public DateTime? GetStandingDate()
+        {
+            return RETESTRESULT != null ? RETESTDATE : THEDATE;
+        }
+
+        /// <summary>
+        /// True when a retest has a date but no result yet.
+        /// </summary>
+        public bool IsRetestPending()
+        {
+            return RETESTDATE != null && RETESTRESULT == null;
+        }
+
+        /// <summary>
+        /// Says what is wrong with the retest as stored, or returns null when it is sound or there
+        /// is none. The properties can be set one by one, so a record may hold a faulty retest.
+        /// </summary>
+        public String GetRetestProblem()
+        {
+            return DescribeRetestProblem(RETESTDATE, RETESTRESULT);
+        }
+
+        /// <summary>
         /// Read-only because the Identity attribute marks XID as generated by the database. It is
         /// not written to the XML.
         /// </summary>
@@ -109,6 +149,9 @@
         /// </summary>
         [MapTo("GLOBALID_OF_XID"), NullValue("")]
         public String GLOBALID { get { return (String)GetField("GLOBALID"); } set { SetField("GLOBALID", value); } }
+        /// <summary>
+        /// The date of the first test, which a retest may not precede.
+        /// </summary>
         [MapTo("THEDATE")]
         public DateTime? THEDATE { get { return (DateTime?)GetField("THEDATE"); } set { SetField("THEDATE", value); } }
         /// <summary>
@@ -121,6 +164,10 @@
         public TextLookup TYPEOFTEST { get { return (TextLookup)GetField("TYPEOFTEST"); } set { SetField("TYPEOFTEST", value); } }
         [ManyToOne (LocalKey = "TESTRESULT", ForeignKey = "TEXTLOOKUPID")]
         public TextLookup TESTRESULT { get { return (TextLookup)GetField("TESTRESULT"); } set { SetField("TESTRESULT", value); } }
+        /// <summary>
+        /// With RETESTRESULT null this is the date of a retest still to be taken. Setting either
+        /// property directly checks nothing; ScheduleRetest and RecordRetest do.
+        /// </summary>
         [MapTo("RETESTDATE")]
         public DateTime? RETESTDATE { get { return (DateTime?)GetField("RETESTDATE"); } set { SetField("RETESTDATE", value); } }
         [ManyToOne (LocalKey = "RETESTRESULT", ForeignKey = "TEXTLOOKUPID")]
@@ -132,6 +179,56 @@
         /// </summary>
         [ManyToOne (LocalKey = "SCANPHOTO", ForeignKey = "ID")]
         public EtcPhoto SCANPHOTO { get { return (EtcPhoto)GetField("SCANPHOTO"); } set { SetField("SCANPHOTO", value); } }
+
+        /// <summary>
+        /// Arranges a retest that is still to be taken, or moves one already arranged. A retest
+        /// that has a result must be cleared first, so that its result is not lost unnoticed.
+        /// </summary>
+        public CfiTestSignoff ScheduleRetest(DateTime pRetestDate)
+        {
+            if (RETESTRESULT != null) { throw new InvalidOperationException("The retest already has a result."); }
+            return SetRetest(pRetestDate, null);
+        }
+
+        /// <summary>
+        /// Enters the retest with its result, replacing any retest already held.
+        /// </summary>
+        public CfiTestSignoff RecordRetest(DateTime pRetestDate, TextLookup pRetestResult)
+        {
+            if (pRetestResult == null) { throw new ArgumentNullException("pRetestResult"); }
+            return SetRetest(pRetestDate, pRetestResult);
+        }
+
+        /// <summary>
+        /// Withdraws the retest, so that the first test stands again.
+        /// </summary>
+        public CfiTestSignoff ClearRetest()
+        {
+            RETESTDATE = null ;
+            RETESTRESULT = null ;
+            return this;
+        }
+
+        private CfiTestSignoff SetRetest(DateTime pRetestDate, TextLookup pRetestResult)
+        {
+            // Checked before either assignment, so a refused retest leaves the record unchanged.
+            String problem = DescribeRetestProblem(pRetestDate, pRetestResult);
+            if (problem != null) { throw new InvalidOperationException(problem); }
+            RETESTDATE = pRetestDate;
+            RETESTRESULT = pRetestResult;
+            return this;
+        }
+
+        private String DescribeRetestProblem(DateTime? pRetestDate, TextLookup pRetestResult)
+        {
+            if (pRetestDate == null && pRetestResult == null) { return null; }
+            if (TESTRESULT == null) { return "The first test has no result."; }
+            if (THEDATE == null) { return "The first test has no date."; }
+            if (pRetestDate == null) { return "The retest has a result but no date."; }
+            // Whole days are compared, so a retest on the day of the first test is allowed.
+            if (pRetestDate.Value.Date < THEDATE.Value.Date) { return "The retest cannot be earlier than the first test."; }
+            return null;
+        }
         
         /// <summary>
         /// Clears every settable field except GLOBALID, with TESTNOTES set to the empty string to
@@ -143,8 +240,7 @@
             STUDENTNAME = null ;
             TYPEOFTEST = null ;
             TESTRESULT = null ;
-            RETESTDATE = null ;
-            RETESTRESULT = null ;
+            ClearRetest();
             TESTNOTES = "" ;
             SCANPHOTO = null ;
             return this;
